There is no direct way to get the pending backlog items for one person. Today a caller must write the raw condition for SelectByCondation, bind the parameters and convert the returned DataTable rows into models by hand. Removing a person's items is just as manual. We need a typed way to list one person's backlog items as models, optionally limited to one backlog type and ordered by the backlog index. We also need a matching way to delete that person's items. An empty person should be refused outright, because a query for nobody is never what the caller meant.

This data access class covers the MY_BACKLOG table with whole-table and primary-key operations only. SelectAll reads every row and converts each one through DataRowToModel. SelectOneByPrimary and DeleteOneByPrimary wrap SelectByCondation and DeleteByCondation with a single @BACKLOG_ID parameter. Anything else goes through the generic SelectByCondation, which returns a raw DataTable and places the caller's condition text verbatim after WHERE.

A backlog table is mostly read per person: "what is waiting for this user". The BACKLOG_PERSON column exists for that purpose, yet no member filters on it. The business layer calls only Insert, Update, Update's siblings, SelectOneByPrimary and SelectAll. So a per-person list today means either filtering SelectAll in memory or writing a condition string and a DataRow loop somewhere outside this class. Both push knowledge of column names out of the layer that owns them.

I plan to add two public members. SelectByPerson(pPerson, pBacklogType) returns a List<MyBacklogModel>. DeleteByPerson(pPerson, pBacklogType) returns bool like the other deletes. Both build their condition through SelectByCondation and DeleteByCondation rather than composing SQL themselves. That way the existing guard, the identical SqlServer and other-database branches, the Log.Error call and the rethrow all apply unchanged. I could write fresh select and delete bodies with their own try/catch, but that would duplicate the if/else on PersistenceProperty.DatabaseType a sixth and seventh time for no gain.

The condition text lives in two new constants, PersonCondation ("BACKLOG_PERSON=@BACKLOG_PERSON") and TypeCondation (" and BACKLOG_TYPE=@BACKLOG_TYPE"). A private BuildPersonCondation adds @BACKLOG_PERSON to the collection and, only when pBacklogType is not null or empty, adds @BACKLOG_TYPE and appends the type clause. The parameters are added in the same order their placeholders appear in the condition. That matters if the non-SqlServer provider binds positionally, which is probably the case for whatever backs the else branch. Treating an empty type as "no filter" is deliberate. Binding an empty or null type would produce BACKLOG_TYPE=NULL or an empty-string match. The first never matches, and the second is surely not what a caller passing "" wants.

The select appends " order by [BACKLOG_INDEX]" to the condition before handing it over. SelectByCondation puts its argument after WHERE with nothing following it, so the ORDER BY lands at the end of the statement, where it belongs. The delete does not append it, since ORDER BY makes no sense in a DELETE. Square-bracket quoting matches the style already used in ColNames and in Update's SET list. The ordering follows the database's comparison for the stored type of BACKLOG_INDEX. The model holds it as a string, so if the column is also text, "10" probably sorts before "2". I do not try to cast, because the column type is not something this class defines.

The row-to-model loop now lives in SelectAll: allocate a list with table.Rows.Count capacity, then call DataRowToModel per row. SelectByPerson needs exactly the same loop, so I move it into a private TableToModels and have SelectAll return TableToModels(table). SelectAll's behaviour stays identical. The query, the catch and the rethrow are untouched, and the list is still built in row order with the same capacity, so SelectAll still returns an empty list rather than null for an empty table.

An empty or null pPerson has to be rejected before anything is built. The existing guard in SelectByCondation counts parameters, not values. A null person would pass that guard and silently query BACKLOG_PERSON=NULL, which returns nothing and hides the caller's mistake. For DeleteByPerson the case is sharper: an empty-string person could match and wipe rows stored with an empty person value. Both methods therefore throw new Exception with a message in the file's existing "Class->Method[0]->text" shape, using Chinese text like the other guards, before creating the parameter collection.

Here is an example with person "u01" and a null type. Today there is no member to call. A caller would write SelectByCondation("BACKLOG_PERSON=@BACKLOG_PERSON", params) and loop the DataTable. After the change, SelectByPerson("u01", null) runs "select [BACKLOG_ID],...,[DATA_SIGN] from MY_BACKLOG where BACKLOG_PERSON=@BACKLOG_PERSON order by [BACKLOG_INDEX]" with one bound parameter and returns models. If u01 has no rows, the result is an empty list.

With person "u01" and type "2", the condition becomes "BACKLOG_PERSON=@BACKLOG_PERSON and BACKLOG_TYPE=@BACKLOG_TYPE", and the collection holds @BACKLOG_PERSON then @BACKLOG_TYPE. DeleteByPerson("u01", "2") issues "delete from MY_BACKLOG where BACKLOG_PERSON=@BACKLOG_PERSON and BACKLOG_TYPE=@BACKLOG_TYPE". It returns true if at least one row went and false otherwise, the same contract as DeleteOneByPrimary. SelectByPerson("", "2") throws before any SQL is built.

Nothing existing changes signature or result. Insert, Update, the primary-key helpers and both condition methods are untouched, and the business-layer calls keep compiling and behaving as now. The class header comment currently says only SelectAll and SelectOneByPrimary turn rows into models and describes only the primary-key helpers. I update it to mention SelectByPerson and the per-person helpers, so it stays accurate.

Tests should pin down several behaviours. SelectByPerson returns only the given person's rows, in BACKLOG_INDEX order. A null or empty type returns every type, and a concrete type narrows the result. An unknown person yields an empty, non-null list. An empty or null person throws from both methods without touching the table. DeleteByPerson with a type leaves that person's other types in place and returns false when nothing matched. A regression check on SelectAll should confirm it still returns all rows after the loop moves into TableToModels.

I leave one question open, deliberately. DataRowToModel trims values, so a stored person "u01 " reads back as "u01". The filter, however, compares against the stored value in SQL, so SelectByPerson("u01", null) would probably not find that row. I keep the comparison exact, consistent with how BACKLOG_ID lookups already behave, rather than adding trimming in SQL that might behave differently across the two database branches.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the MY_BACKLOG table as MyBacklogModel objects. SQL text is built from
  * a fixed column list, and values are passed in a QueryParameterCollection to the DataAccess
- * member inherited from DalBase. SelectAll and SelectOneByPrimary turn each row into a model
- * through DataRowToModel, while SelectByCondation hands back the raw DataTable. The primary-key
- * helpers wrap the condition-based select and delete with a single @BACKLOG_ID parameter. Insert
+ * member inherited from DalBase. SelectAll, SelectByPerson and SelectOneByPrimary turn each row
+ * into a model through DataRowToModel, while SelectByCondation hands back the raw DataTable. The
+ * primary-key helpers wrap the condition-based select and delete with a single @BACKLOG_ID
+ * parameter, and the per-person helpers do the same with @BACKLOG_PERSON and an optional
+ * @BACKLOG_TYPE. Insert
  * and Update change empty string fields to null on the caller's model before binding them.
  * Database failures inside the try blocks are logged through Log.Error and then rethrown.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private const string ColNames = "[BACKLOG_ID],[BACKLOG_CONTEXT],[BACKLOG_URL],[BACKLOG_DATE],[BACKLOG_PERSON],[BACKLOG_ORG_ID],[BACKLOG_ROLE_ID],[BACKLOG_INDEX],[BACKLOG_TYPE],[DATA_SIGN]";
         private const string TableName = "MY_BACKLOG";
+        /// <summary>
+        /// Condition shared by the per-person select and delete. The type clause is appended only
+        /// when a backlog type is given, and its parameter is added after @BACKLOG_PERSON.
+        /// </summary>
+        private const string PersonCondation = "BACKLOG_PERSON=@BACKLOG_PERSON";
+        private const string TypeCondation = " and BACKLOG_TYPE=@BACKLOG_TYPE";
 
         public MyBacklogDal() {
 
@@ -60,11 +68,7 @@
                 Log.Error(string.Format("{0}->SelectAll:\nSQL:{1}", "MyBacklogDal", ex.Message, sql));
                 throw ex;
             }
-            List<MyBacklogModel> list = new List<MyBacklogModel>(table.Rows.Count);
-            foreach (System.Data.DataRow dr in table.Rows) {
-                list.Add(this.DataRowToModel(dr));
-            }
-            return list;
+            return TableToModels(table);
         }
 
         /// <summary>
@@ -111,6 +115,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the backlog items addressed to pPerson as models, ordered by BACKLOG_INDEX.
+        /// When pBacklogType is null or empty every type is returned; otherwise only rows whose
+        /// BACKLOG_TYPE equals it. A person with no items gives an empty list, not null.
+        /// </summary>
+        public List<MyBacklogModel> SelectByPerson(string pPerson, string pBacklogType) {
+            if (string.IsNullOrEmpty(pPerson)) {
+                throw new Exception("MyBacklogDal->SelectByPerson[0]->待办人不能为空。");
+            }
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            string condation = BuildPersonCondation(pPerson, pBacklogType, parameters);
+            System.Data.DataTable table = SelectByCondation(condation + " order by [BACKLOG_INDEX]", parameters);
+            return TableToModels(table);
+        }
         
         /// <summary>
         /// Writes all ten columns including BACKLOG_ID, whose value comes from the model rather
@@ -294,6 +313,19 @@
                         parameters.Add("@BACKLOG_ID",pBacklogId);
             return DeleteByCondation("BACKLOG_ID=@BACKLOG_ID",parameters);
         }
+
+        /// <summary>
+        /// Deletes every backlog item addressed to pPerson, limited to pBacklogType when that is
+        /// not null or empty. Returns false when the person had no matching items.
+        /// </summary>
+        public bool DeleteByPerson(string pPerson, string pBacklogType) {
+            if (string.IsNullOrEmpty(pPerson)) {
+                throw new Exception("MyBacklogDal->DeleteByPerson[0]->待办人不能为空。");
+            }
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            string condation = BuildPersonCondation(pPerson, pBacklogType, parameters);
+            return DeleteByCondation(condation, parameters);
+        }
         
 
         /// <summary>
@@ -336,5 +368,30 @@
 
             return pMyBacklog;
         }
+
+        /// <summary>
+        /// Fills pCollection with @BACKLOG_PERSON and, when pBacklogType is not null or empty,
+        /// @BACKLOG_TYPE, and returns the matching WHERE condition. An empty type is treated as
+        /// no filter rather than as a search for NULL.
+        /// </summary>
+        private string BuildPersonCondation(string pPerson, string pBacklogType, QueryParameterCollection pCollection) {
+            pCollection.Add("@BACKLOG_PERSON", pPerson);
+            if (string.IsNullOrEmpty(pBacklogType)) {
+                return PersonCondation;
+            }
+            pCollection.Add("@BACKLOG_TYPE", pBacklogType);
+            return PersonCondation + TypeCondation;
+        }
+
+        /// <summary>
+        /// Converts every row of table through DataRowToModel, keeping row order.
+        /// </summary>
+        private List<MyBacklogModel> TableToModels(System.Data.DataTable table) {
+            List<MyBacklogModel> list = new List<MyBacklogModel>(table.Rows.Count);
+            foreach (System.Data.DataRow dr in table.Rows) {
+                list.Add(this.DataRowToModel(dr));
+            }
+            return list;
+        }
     }
 }
